The foundation tests repeat the same pieces over and over. The saved-data test reaches for `Singleton<GamePlayerPrefsManager>.Instance` four times after the reset and spells out the quit, reset and path restore inline. The pool test types the effect's resource path three times. The row test writes `640 - TheSpeceBallData.YLineOffset` twice. A typo in one copy of the path, or a change to the start height in only one place, would quietly make a test check the wrong thing. The tests should say each thing once and keep every check they make today.

The file holds four facts, each run on an empty engine from `Harness.Empty`. What I want to clean up is how much of each test is repetition rather than the behaviour under test.

In `SavedDataSurvivesAReloadOfPlayerPrefs`, the part after the first round of saves is a ritual: `Engine.Quit()`, `Engine.Reset()`, restoring `Application.persistentDataPath` to `Harness.DataDir`, and then `Init` on the singleton again. After that, three asserts each spell out `Singleton<GamePlayerPrefsManager>.Instance` in full. That makes the lines long and hides what they compare. Any further test that needs a save-and-reload round trip would have to copy all four steps and the comment that explains why the path is set again. The order matters: Quit writes the file, Reset clears the path, and Init must read after the path is back. That order is exactly the kind of thing that goes wrong when it is copied. So I move the round trip into one private static method in the test class, `ReloadPrefs`. It runs the same steps in the same order and returns the store it has just initialised. The test then holds that store in a local and asserts against it. The comment about Reset dropping `persistentDataPath` moves with the steps, and the method's summary keeps the point that Init reads back the file Quit wrote. No comment ends up describing code that has moved.

Fetching the instance once after Reset and using it three times changes nothing observable. The original fetched it again for each assert, with no reset in between. The singleton probably hands back the same object on every access within one engine lifetime, and the test already relies on that: it calls `Init` through one access and reads through the next.

In `PoolHandsBackAReturnedObject`, the string "Prefabs/Effects/SpecialEffects_Boom" appears three times. The test's whole claim is that a second `Get` for the same path returns the returned object, and that a third `Get` returns a fresh one. If one copy of the path drifted, `Assert.Same` or `Assert.NotSame` would be comparing objects from different pools. The test could then pass or fail for the wrong reason. A private const `BoomPath` at class level makes "same path" true by construction. The expected name "SpecialEffects_Boom(Clone)" stays a literal, because it is a separate expectation about how instantiation names clones and should not be derived from the path.

In `TimeReckonCallsBackAfterItsTime`, `Singletion<TimeReckonManager>.Instance` is written twice, once to create the timer and once to check that "Test" can no longer be found. I take it into a local `timers` at the top. The spelling `Singletion` is kept as it stands, since it names the type elsewhere in the program. Both uses now plainly go to the same manager, which is the point of the final assert: the manager that created the timer has forgotten it.

In `LineRemoveMovesTheRowDownInOneSecond`, 640 appears four times and `640 - TheSpeceBallData.YLineOffset` twice, once as the lower bound of the halfway check and once as the exact end. I name the start `start` and the end `bottom`. Then the halfway check reads as "strictly between start and bottom" and the final check reads as "equal to bottom to three decimals". I declare `bottom` with `var` so it takes whatever numeric type the subtraction from `start` has. A fixed `float` would stop compiling if the offset were declared as a double. `start` is a float, and with it the comparisons against the float `half` and the `Vector3` constructor behave as they do with the int literal.

For a worked example, take the row test as it runs. With `start` at 640, the row is placed at y = 640 exactly as before. After 30 frames, `half` must satisfy `half < 640 && half > 640 - YLineOffset`, which is the old condition written with the two locals. After 31 more, `Assert.Equal(bottom, y, 3)` receives the same expected value the old line computed inline. For the pool, all three `Get` calls pass the identical string, so first, again and the third object come from the same pool as before.

Every assertion stays with the same operands and the same precision: the Level and FirstLogin defaults, 42 gold, 0 for the deleted "Temp" key, the timer's 0 then 1 callbacks, `timer == null`, the null lookup, the clone name, `activeSelf` both ways, Same and NotSame, and the two row checks. No test is dropped and none is loosened.

What remains is to check that the helper compiles against what the file already uses. `Engine`, `Harness`, `Application`, `Singleton<T>` and `GamePlayerPrefsManager` are all called here already in the same way, so the helper needs no new import. The test runner should then show the same four passing facts, since only the spelling of each test changes.

@@ -9,6 +9,23 @@
 /// <summary>What both games rest on: saved data, timers, the pool and a row's move.</summary>
 public class FoundationTests
 {
+    private const string BoomPath = "Prefabs/Effects/SpecialEffects_Boom";
+
+    /// <summary>
+    /// Quits the engine so the store is written, resets it, points persistentDataPath back at the
+    /// same DataDir and runs Init again, so the returned store reads back the file Quit wrote.
+    /// </summary>
+    private static GamePlayerPrefsManager ReloadPrefs()
+    {
+        Engine.Quit();
+        // Engine.Reset drops the running state, including persistentDataPath.
+        Engine.Reset();
+        Application.persistentDataPath = Harness.DataDir;
+        GamePlayerPrefsManager reloaded = Singleton<GamePlayerPrefsManager>.Instance;
+        reloaded.Init();
+        return reloaded;
+    }
+
     [Fact]
     public void SavedDataSurvivesAReloadOfPlayerPrefs()
     {
@@ -21,16 +38,11 @@
         prefs.SaveData("Temp", 7);
         // A key saved and then deleted must read back as 0 after the reload.
         prefs.DelectData("Temp");
-        Engine.Quit();
 
-        // Engine.Reset drops the running state, including persistentDataPath. The path is set
-        // again to the same DataDir so that Init reads back the file Quit wrote.
-        Engine.Reset();
-        Application.persistentDataPath = Harness.DataDir;
-        Singleton<GamePlayerPrefsManager>.Instance.Init();
-        Assert.Equal(42, Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.PlayerGoldNum));
-        Assert.Equal(0, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("Temp"));
-        Assert.Equal(1, Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.FirstLogin));
+        GamePlayerPrefsManager reloaded = ReloadPrefs();
+        Assert.Equal(42, reloaded.GetIntData(GamePlayerPrefsManager.PlayerGoldNum));
+        Assert.Equal(0, reloaded.GetIntData("Temp"));
+        Assert.Equal(1, reloaded.GetIntData(GamePlayerPrefsManager.FirstLogin));
     }
 
     [Fact]
@@ -39,7 +51,8 @@
         Harness.Empty();
         GameObject target = new GameObject("Target");
         int calls = 0;
-        TimeReckon timer = Singletion<TimeReckonManager>.Instance.CreateTimeReckon("Test", target);
+        TimeReckonManager timers = Singletion<TimeReckonManager>.Instance;
+        TimeReckon timer = timers.CreateTimeReckon("Test", target);
         timer.StartTimerForSecond(0.5f, () => calls++);
         // 25 frames are expected to fall short of 0.5 s and 35 to pass it, with exactly one
         // callback. The finished timer is then destroyed and its name no longer found.
@@ -48,7 +61,7 @@
         Engine.Frames(10);
         Assert.Equal(1, calls);
         Assert.True(timer == null);
-        Assert.Null(Singletion<TimeReckonManager>.Instance.GetTimeReckonBaseName("Test"));
+        Assert.Null(timers.GetTimeReckonBaseName("Test"));
     }
 
     [Fact]
@@ -56,29 +69,31 @@
     {
         Harness.Empty();
         GameObject parent = new GameObject("Parent");
-        GameObject first = GameObjectPool.Get("Prefabs/Effects/SpecialEffects_Boom", parent);
+        GameObject first = GameObjectPool.Get(BoomPath, parent);
         Assert.Equal("SpecialEffects_Boom(Clone)", first.name);
         GameObjectPool.ReturnE(first);
         Assert.False(first.activeSelf);
-        GameObject again = GameObjectPool.Get("Prefabs/Effects/SpecialEffects_Boom", parent);
+        GameObject again = GameObjectPool.Get(BoomPath, parent);
         Assert.Same(first, again);
         Assert.True(again.activeSelf);
-        Assert.NotSame(first, GameObjectPool.Get("Prefabs/Effects/SpecialEffects_Boom", parent));
+        Assert.NotSame(first, GameObjectPool.Get(BoomPath, parent));
     }
 
     [Fact]
     public void LineRemoveMovesTheRowDownInOneSecond()
     {
         Harness.Empty();
+        float start = 640;
+        var bottom = start - TheSpeceBallData.YLineOffset;
         GameObject row = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Line"));
-        row.transform.localPosition = new Vector3(0, 640, 0);
+        row.transform.localPosition = new Vector3(0, start, 0);
         row.GetComponent<LineManager>().Remove();
         // 30 frames are expected to land inside the one-second move and 61 past it. The row then
-        // ends exactly YLineOffset lower, compared to three decimals.
+        // ends exactly YLineOffset lower, at bottom, compared to three decimals.
         Engine.Frames(30);
         float half = row.transform.localPosition.y;
-        Assert.True(half < 640 && half > 640 - TheSpeceBallData.YLineOffset);
+        Assert.True(half < start && half > bottom);
         Engine.Frames(31);
-        Assert.Equal(640 - TheSpeceBallData.YLineOffset, row.transform.localPosition.y, 3);
+        Assert.Equal(bottom, row.transform.localPosition.y, 3);
     }
 }
